Every vertex handle on the map is painted as the same white square with a black border, so a user editing a route or fence cannot tell a first point from a last one, or a special handle from an ordinary one. Let the code that creates a handle choose how it looks: square, circle or diamond, with its own fill and border colours, changeable at any time during the handle's life. Whatever the look, the handle must stay within the bounds it has now. Handles that ask for nothing special must look exactly as they do today.

The painting of a handle is fixed in two calls: FillRectangle with Brushes.White and DrawRectangle with Pens.Black, both over InvadateBounds. Nothing on the object feeds into those calls except the bounds, so size and position are the only things that can differ between two handles. The class summary says the same, since it describes a square vertex handle and no other kind.

That matters because the callers give handles different roles. The route editor builds one for r.FirstPoint and another for r.LastPoint through the same constructor it uses for other points, and the image overlay editor builds one for the top left corner and one for the bottom right. On screen these all come out the same. An editor that wanted to mark the start of a route would have to paint over the handle itself or derive a new class just to swap a brush. The look belongs to the handle, so the handle should carry it.

I want three independent settings: a shape, a fill colour and a border colour. A single "highlighted" flag would be smaller, but it would force this class to decide what highlighting means, and it could not separate a first point from a last one while also marking a third kind. Meanings such as "start" or "end" do not belong here either, because an image corner is neither. Plain appearance properties leave the meaning to the editor. I nest the enum for the shapes inside VertexHandle so that its name cannot clash with another type in the GPSDisplay.MapGUI namespace.

Defaults carry the compatibility burden. The constructor that takes lat and lng already sets size, Width, Height and RenderOffset, so it is the natural place to set HandleShape.Square, Color.White and Color.Black as well. Leaving the colours unset would be wrong: an unset Color is fully transparent, and the handle would vanish. Existing calls pass only a map and a point or a pair of coordinates, and they keep compiling because no signature changes. I do not add a constructor overload, because an object initializer or a later assignment does the job, just as the fence editor already assigns Size after construction.

Take a handle whose InvadateBounds comes out as x 95, y 95, width 10, height 10. Today it gets a white rectangle over that area and a black line through the corners (95, 95) and (105, 105). With the defaults the new code takes the fall-through branch of the switch and makes the same two calls with the same rectangle, a solid white brush and a one-unit black pen, so the result is the same. Setting the shape to Diamond and the fill to Color.Green has no counterpart today. The new code then fills and outlines a polygon with corners (100, 95), (105, 100), (100, 105) and (95, 100).

Staying inside the present bounds is what keeps this safe for the rest of the map code, which probably relies on InvadateBounds for repainting and perhaps for finding the handle under the mouse. The diamond touches the middle of each side of the rectangle, and the ellipse is inscribed in it, so neither outline reaches further than the square's border does. That is also why I offer no border thickness: a wider pen would spill over the edge and would need the bounds to grow. With an odd size the integer division puts the diamond's tips a half pixel off centre; for a width of 11 starting at 95 the top tip is at x 100. At this scale that is acceptable.

The brush and pen can no longer be the shared ones from Brushes and Pens, since any colour may be asked for. They are created for each paint and released by using blocks. Keeping them as fields would avoid that small cost, but then the handle would own disposable objects, and its lifetime is decided elsewhere. I also read InvadateBounds once into a local, so the fill and the border are certain to use the same rectangle.

Two things stay as they are. Render still ignores the position and size passed to it, and its comment only needs to stop saying that a square is always drawn. Assigning a new colour or shape does not ask the map to repaint; the caller has to do that, and the property comments say so. An automatic repaint from a setter would fire while a handle is still being set up, which I would rather avoid.

A test can render onto a bitmap. It should pin down that an untouched handle gives a white interior and a black border pixel at the top left corner of its bounds. A diamond with a green fill should leave that corner pixel untouched while its centre is green. A circle should do likewise, and changing the shape between two paints should affect only the second.

@@ -5,10 +5,21 @@
 namespace GPSDisplay.MapGUI
 {
     /// <summary>
-    /// Represents a square vertex handle drawn on the map.
+    /// Represents a vertex handle drawn on the map. It is a white square with a black border
+    /// unless another shape or other colours are set.
     /// </summary>
     public class VertexHandle : MarkerGUI
     {
+        /// <summary>
+        /// The shapes a vertex handle can be drawn in.
+        /// </summary>
+        public enum HandleShape
+        {
+            Square,
+            Circle,
+            Diamond
+        }
+
         Size size;
 
         /// <summary>
@@ -37,6 +48,9 @@
             Width = 10;
             Height = 10;
             RenderOffset = new Point(-5, -5);
+            Shape = HandleShape.Square;
+            FillColor = Color.White;
+            BorderColor = Color.Black;
         }
 
         /// <summary>
@@ -57,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the shape of this vertex handle. Shows at the next repaint of the map.
+        /// </summary>
+        public HandleShape Shape { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour inside the handle. Shows at the next repaint of the map.
+        /// </summary>
+        public Color FillColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the handle's border. Shows at the next repaint of the map.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
         public override Rectangle InvadateBounds
         {
             get
@@ -68,19 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the middle of each side of the bounds, clockwise from the top.
+        /// </summary>
+        static Point[] DiamondCorners(Rectangle bounds)
+        {
+            int middleX = bounds.Left + bounds.Width / 2;
+            int middleY = bounds.Top + bounds.Height / 2;
+            return new Point[]
+            {
+                new Point(middleX, bounds.Top),
+                new Point(bounds.Right, middleY),
+                new Point(middleX, bounds.Bottom),
+                new Point(bounds.Left, middleY)
+            };
+        }
+
         public override void Render(Graphics g)
         {
             this.Render(g, 0, 0, Width, Height);
         }
 
         /// <summary>
-        /// The passed position and size are ignored; the square is always drawn at the handle's own
-        /// map bounds.
+        /// The passed position and size are ignored; the shape is always drawn within the handle's
+        /// own map bounds.
         /// </summary>
         public override void Render(Graphics g, long x, long y, long w, long h)
         {
-            g.FillRectangle(Brushes.White, InvadateBounds);
-            g.DrawRectangle(Pens.Black, InvadateBounds);
+            Rectangle bounds = InvadateBounds;
+            using (Brush fill = new SolidBrush(FillColor))
+            using (Pen border = new Pen(BorderColor))
+            {
+                switch (Shape)
+                {
+                    case HandleShape.Circle:
+                        g.FillEllipse(fill, bounds);
+                        g.DrawEllipse(border, bounds);
+                        break;
+                    case HandleShape.Diamond:
+                        Point[] corners = DiamondCorners(bounds);
+                        g.FillPolygon(fill, corners);
+                        g.DrawPolygon(border, corners);
+                        break;
+                    default:
+                        g.FillRectangle(fill, bounds);
+                        g.DrawRectangle(border, bounds);
+                        break;
+                }
+            }
         }
     }
 }
